At startup the CTI-Server sleeps for the full configured DB.StartupWaitingTime before checking the database once. It waits the whole time even when the database answered long before. If the database comes up just after that single check, the user still gets the connection dialog. A negative value makes the sleep throw. Pressing Ok in the dialog reports success without checking whether the entered settings work.

The check should retry until the database answers, waiting no longer than the configured time. It should accept dialog input only once that input actually connects. Callers should be able to find out why the last check failed.

CheckDBConnection does two things in a fixed order. First it calls Thread.Sleep with DBStartupWaitingTime * 1000. Then, inside one try block, it reads a GUID over ADO.NET with DBConfigHelper.CheckADOConnection and another over the ODBC DSN with DBConfigHelper.CheckODBCConnection. It throws "Databases are different" when they differ. Any exception leads to DBConnectionForm, where Cancel returns false and anything else falls through to return true.

The startup wait is an unconditional sleep. It is not a limit. With DB.StartupWaitingTime set to 30, the server always spends 30000 ms in Thread.Sleep before it tries anything, even on a restart where SQL Server has been running for hours. The reverse case also fails. If the database needs 31 seconds, the single check fails and an interactive dialog pops up on what may be an unattended machine. The setting is really meant as "how long may I wait for the database", and the code treats it as "how long must I wait".

There is also an edge case in the sleep. Thread.Sleep accepts only non-negative values or -1 (infinite). A configured value of -1 becomes -1000, and Thread.Sleep throws ArgumentOutOfRangeException. The sleep sits outside the try, so that exception leaves CheckDBConnection entirely instead of leading to the dialog. Nothing in the setter checks the value, and the XML file is hand-editable.

The third weakness is the Ok path. The comment says Ok gives true once the dialog has stored the entered values. Those values are never checked. A mistyped server name therefore produces true, and the failure only shows up later, probably in RalvonoDB, which opens a SqlConnection from CTIConfiguration.Instance.ConnectionString. The user was already at the dialog and could have corrected it there.

The plan is to split the ADO/ODBC comparison into a private method that runs one attempt and returns a bool. Both the startup wait and the dialog loop need exactly that attempt, and keeping one copy means the "Databases are different" rule stays in a single place. The method keeps the exception's message in a new private field and clears it to null on success. A read-only LastDBConnectionError property exposes it, so a host can log why startup failed or why CheckDBConnection returned false.

The startup wait becomes a polling loop measured with a Stopwatch, so System.Diagnostics has to be imported. The limit is Math.Max(0, DBStartupWaitingTime) * 1000L milliseconds. The loop always makes one attempt first, which preserves today's behaviour for the default of 0. After a failure it sleeps for the smaller of the remaining time and a fixed interval of 2000 ms, then tries again. Once the remaining time is zero or less, it gives up and returns false. Because the last sleep is capped by the remaining time, one more attempt lands right at the deadline instead of 2 s beyond it.

I considered a second XML value for the retry interval. A new key would change what VerifyFileValues finds in existing files and what the setup screens would need to offer. Two seconds is a sensible pause against a starting database, so a private const is enough. The interval is not something anyone has asked to tune.

One nuance belongs in the documentation. The limit governs when retrying stops. It does not bound the duration of an attempt that is already running. If the ADO or ODBC open hangs until its own timeout, the total can exceed the configured seconds by that one attempt. I describe the setting as the time after which no new attempt is started. I do not call it a hard cap on blocking.

For the dialog I wrap the existing code in a loop. Cancel still returns false exactly as now. After Ok, the check runs again with the values the dialog stored. Success returns true. On failure a MessageBox shows the kept message, and the dialog opens again. Without that message the dialog would simply reappear and the user would not know why. System.Windows.Forms is already imported, and the file already uses DialogResult from it. The loop cannot trap the user, because Cancel always leaves it.

This is a behaviour change a caller can notice. Today, a host that presses Ok with unreachable settings gets true. Afterwards it only gets true once the settings connect, and otherwise has to cancel and gets false. That is the point of the change. The return value now means the database is reachable, which is what the method name promises. The host program that prints "database connection ok:" with the result will then print something that is true.

Two examples compare the paths. With DB.StartupWaitingTime = 0 and the database down, the current code sleeps 0 ms, fails once and opens the dialog. The new code makes one attempt. The remaining time is 0 minus the elapsed time, which is at most zero, so the wait returns false and the dialog opens as before. With the value 30 and a database that starts answering after 5 s, the current code returns after about 30 s. The new code tries at roughly 0, 2, 4 and 6 s, plus the time of each attempt, and returns true shortly after 6 s. With -1 the current code throws ArgumentOutOfRangeException from Thread.Sleep. The new code clamps to zero, makes a single attempt, and on failure shows the dialog.

Some comments become false and need mending. The constructor comment says CheckDBConnection multiplies the value by 1000 and that 0 means no wait. The summary on DBStartupWaitingTime says 30 blocks the calling thread for 30000 ms. Both now have to describe an upper limit and a single attempt for zero or negative values. The comment above the dialog's Cancel check changes to say that Ok is verified before true is returned. Nothing else in the file changes. Each XmlValue key, default and property stays as it is, and so does ConnectionString. The lines that set SQLServerInstance, DBName, SMS values and so on still compile and behave identically.

Tests should pin down a few things. With a waiting time of 0 and an unreachable server, exactly one attempt is made and LastDBConnectionError is non-null. A negative waiting time no longer throws. After a successful check, LastDBConnectionError is null. The dialog path is hard to test automatically. Probably the helper and the polling are covered through a server like "localhost,1", which the core tests already use to force a failing connection, with a small waiting time so the test stays quick. A waiting time of 3 s against that server should return false, make at least two attempts, and return within the waiting time plus one attempt's connect timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Common;
 
@@ -42,6 +43,16 @@
         XmlValue<bool> m_SMSEnabled;
         XmlValue<bool> m_SMSLoggingEnabled;
         XmlValue<string> m_SMSCountryCode;
+
+        /// <summary>
+        /// Pause between two connection attempts while waiting for the database at startup.
+        /// </summary>
+        const int DBStartupRetryInterval_ms = 2000;
+
+        /// <summary>
+        /// Message of the last failed connection check; null after a successful one.
+        /// </summary>
+        string m_lastDBConnectionError = null;
         
         //--------------------------------//
         /// <summary>CTor</summary>
@@ -55,7 +66,8 @@
             m_DBUser = m_configuration.AddXmlValue(m_configuration, "DB.User", "ralvono1");
             m_DBPwd = m_configuration.AddXmlValue(m_configuration, "DB.Pwd", "<db-password>");
             m_DBDSN = m_configuration.AddXmlValue(m_configuration, "DB.DSN", "ISA-RALVONO-5xx");
-            // In seconds: CheckDBConnection multiplies it by 1000. The default 0 means no wait.
+            // In seconds: after this time CheckDBConnection starts no further attempt. The default 0
+            // means a single attempt without waiting.
             m_DBStartupWaitingTime  = m_configuration.AddXmlValue(m_configuration, "DB.StartupWaitingTime", 0);
 
             m_SchedulerActivateAtStartup = m_configuration.AddXmlValue(m_configuration, "Scheduler.ActivateAtStartup", true);
@@ -161,8 +173,9 @@
         }
 
         /// <summary>
-        /// Seconds to sleep before the startup connection check; 30 blocks the calling thread for
-        /// 30000 ms.
+        /// Seconds during which the startup connection check is repeated. It returns as soon as the
+        /// database answers; with 30 no new attempt is started after 30000 ms. Zero or a negative
+        /// value means one attempt only.
         /// </summary>
         public int DBStartupWaitingTime
         {
@@ -213,15 +226,75 @@
         // Enables to check the database connection at the startup of the ctiserver
         public bool CheckDBConnection()
         {
-            // Wait for the database to start up
-            System.Threading.Thread.Sleep(DBStartupWaitingTime * 1000);
-
-            // Check DSN/ADO.NET connection
+            // Wait for the database to start up: retry until it answers or the waiting time is over
+            if (WaitForDatabase(DBStartupWaitingTime))
+            {
+                return true;
+            }
+
+            // Ask for new settings until they reach the database or the dialog is cancelled
+            while (true)
+            {
+                DBConnectionForm dlgDBConnection = new DBConnectionForm();
+                // Only Cancel gives false. Ok stores the entered values, which are checked again
+                // before true is returned.
+                if (dlgDBConnection.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+
+                if (TryConnectDatabases())
+                {
+                    return true;
+                }
+
+                MessageBox.Show("The database could not be reached with these settings:\n" + m_lastDBConnectionError,
+                                "Database connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Why the last connection check failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public string LastDBConnectionError
+        {
+            get { return m_lastDBConnectionError; }
+        }
+
+        /// <summary>
+        /// Repeats the connection check until it succeeds or waitingTime_s seconds have passed.
+        /// At least one attempt is always made; no new attempt starts after the limit.
+        /// </summary>
+        private bool WaitForDatabase(int waitingTime_s)
+        {
+            long limit_ms = Math.Max(0, waitingTime_s) * 1000L;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (TryConnectDatabases())
+                {
+                    return true;
+                }
+
+                long remaining_ms = limit_ms - watch.ElapsedMilliseconds;
+                if (remaining_ms <= 0)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep((int)Math.Min(remaining_ms, DBStartupRetryInterval_ms));
+            }
+        }
+
+        /// <summary>
+        /// One DSN/ADO.NET check. Both paths must reach the same database: the GUIDs read over
+        /// ADO.NET and over the ODBC DSN are compared. An exception from either check, or a
+        /// mismatch, counts as failure and its message is kept for LastDBConnectionError.
+        /// </summary>
+        private bool TryConnectDatabases()
+        {
             try
             {
-                // Runs after the startup wait. Both paths must reach the same database: the GUIDs
-                // read over ADO.NET and over the ODBC DSN are compared. An exception from either
-                // check, or a mismatch, leads to the dialog below.
                 Guid adoID = DBConfigHelper.CheckADOConnection(SQLServerInstance, DBName, DBUser, DBPwd);
                 Guid dsnID = DBConfigHelper.CheckODBCConnection(DBDSN, DBUser, DBPwd);
                 if (adoID != dsnID)
@@ -229,19 +302,14 @@
                     throw new Exception("Databases are different");
                 }
             }
-            catch (Exception)
-            {
-                DBConnectionForm dlgDBConnection = new DBConnectionForm();
-                // Only Cancel gives false. Ok gives true once the dialog has stored the entered
-                // values.
-                if (dlgDBConnection.ShowDialog() == DialogResult.Cancel)
-                {
-                    return false;
-                }
-
-            }
-
-            return true;    
+            catch (Exception ex)
+            {
+                m_lastDBConnectionError = ex.Message;
+                return false;
+            }
+
+            m_lastDBConnectionError = null;
+            return true;
         }
 
         // -------------------------------
